Editing a child task from its own row does not work. The row offers an edit command, but it never learns which task list it belongs to, so running the command fails instead of opening the task. Whoever builds a row should be able to say which list handles its edits, either at creation or later. The row should also say whether editing is possible, so a view can hide or disable the action. While no list is attached, the command should report itself as unavailable rather than throw. Existing ways of creating rows must keep working.

EditCommand hands the row's TaskEventData to _parent.DoEditCommand, so the row already assumes that a TasksViewModel stands behind it. The field that should hold that view model is private, and the constructor stores only the task data and the executor contact. No caller has a way to supply the list, which leaves _parent null on every row. The edit action is wired up to the last step and then has nobody to talk to.

Take a row built today as new ChildTaskWrapper(task, contact). Its EditCommand is an MvxCommand made with an execute delegate only, so CanExecute answers true and a bound button looks usable. Running it dereferences the null _parent and ends in a NullReferenceException. That is the worst combination: the row promises an action and breaks when the user takes it.

The missing piece is the link to the list, so I supply that instead of only making the failure quiet. A second constructor takes the TasksViewModel as a third argument and chains to the existing one, and a public Parent property allows the same link to be made or changed later. With new ChildTaskWrapper(task, contact, tasks), CanExecute is true and Execute calls tasks.DoEditCommand(task). The two-argument form stays exactly as it is, so code that uses it compiles and builds the same row. I prefer an overload to an optional parameter on the existing constructor because the existing signature then does not change for already compiled callers either.

I also consider passing in a callback that receives the TaskEventData, which would loosen the tie to TasksViewModel. The class already names that type in its field and already calls DoEditCommand on it, though, so a callback would introduce a second way of expressing a relationship that is settled here. Exposing the type in a public constructor and property does require TasksViewModel itself to be public. It probably is, as a view model in the same namespace, but the build has to confirm it.

For the availability side I add CanEdit, which is true when a list is attached, and give the command a predicate that reads it. Views then have a plain property to bind visibility to, and the command answers the same question in the same way. For the row without a list, CanExecute becomes false, and since MvxCommand consults its predicate before running the delegate, Execute does nothing. I deliberately do not make CanEdit depend on whether the user is the executor or the scheduler: nothing in the edit command suggests such a rule, and inventing one here could block edits that the list allows.

Assigning Parent after a view has bound needs care, because the answer to CanEdit changes with it. The setter therefore raises Parent, CanEdit and EditCommand. EditCommand builds a new object on every read, so raising its property makes a binding fetch a fresh command and ask about availability again. That spares me from keeping one command instance alive just to call RaiseCanExecuteChanged on it. A command object fetched earlier also behaves correctly, since both its delegates read the row's current state when they are called.

One visible consequence deserves attention. Any place that still builds rows without a list will now show a disabled edit action where the view honours CanExecute, instead of an enabled one that throws. The code that creates the rows, probably TasksViewModel itself, has to pass itself in before users gain anything; that is a separate step outside this class and still has to be checked.

A test should pin down both sides. A row from the two-argument constructor reports CanEdit false, its command's CanExecute is false, and Execute does not throw. Setting Parent on that row turns both answers to true and raises change notifications for CanEdit and EditCommand, and setting it back to null turns them to false again. A row from the three-argument constructor is editable at once, and after its TaskEventData is replaced, the edit request carries the new task, because the delegate reads the property at the moment it runs.

@@ -3,7 +3,8 @@
  * status icon, highlight flag and background color are all derived from the task's status and from
  * notification flags, read according to the role the current profile holds. The eTask and eComment
  * setters write back into the wrapped task data. Assigning TaskEventData re-raises every property
- * so a row can be reused for another task.
+ * so a row can be reused for another task. Edit requests go to the task list set as Parent, and
+ * the edit command is unavailable while there is none.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -22,6 +23,7 @@
 	public class ChildTaskWrapper : MvxViewModel
     {
         private TaskEventData _taskEventData;
+        // The list that handles edit requests from this row. Null when the row was built without one.
         private TasksViewModel _parent;
         private string _sectionText;
         private readonly ISyncService _syncService;
@@ -187,6 +189,13 @@
             // construction.
             this._taskEventData = taskEventData;
             Executor = executor;
+        }
+
+        public ChildTaskWrapper(TaskEventData taskEventData, Contact executor, TasksViewModel parent)
+            : this(taskEventData, executor)
+        {
+            // Nothing is bound to the row yet, so the field is set without notifications.
+            this._parent = parent;
         }
 
         public SectionType SectionType
@@ -241,6 +250,29 @@
             }
         }
 
+        public TasksViewModel Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                RaisePropertyChanged(() => Parent);
+                // Whether the row can be edited depends on the parent. Raising EditCommand makes
+                // bindings read a fresh command and check its availability again.
+                RaisePropertyChanged(() => CanEdit);
+                RaisePropertyChanged(() => EditCommand);
+            }
+        }
+
+        public bool CanEdit
+        {
+            get
+            {
+                // Without a parent list there is nobody to open the task for editing.
+                return _parent != null;
+            }
+        }
+
         public IMvxCommand EditCommand
         {
             get
@@ -249,7 +281,7 @@
                 return new MvxCommand(() =>
                 {
                     _parent.DoEditCommand(TaskEventData);
-                });
+                }, () => CanEdit);
             }
         }
 
